The editor tests stop short of what they promise. The check that a repeated dialogue entry id is refused would also pass if the second attempt never reached the menu, and nothing shows that two different ids are both accepted and saved. The dungeon check never establishes that the painted tile was something else beforehand. The locale, dialogue and rename checks likewise skip the state before or after the step they exercise. Tighten these cases and cover adding distinct entries and reopening a saved dialogue, so a broken editor step cannot pass unnoticed. Only the tests should change.

These tests drive the editors by screen coordinates, and that shapes what can go wrong in them. A click that lands a few pixels off raises no error; it simply does nothing, or does something else. An assertion on the final state is therefore only worth something if that state could not have come about without the step being tested. Reading the cases with that in mind, I find several where the end state proves less than the name of the test claims.

The clearest one is the refusal of a repeated entry id. Today the test collapses the entries, runs the same add sequence twice with the id greet, and then asserts that exactly one row matches the pattern for that id. If the second pass opens no menu at all, there is still exactly one row and the test is green. If the exported dialogue already had an entry called greet, both passes could be refused and the result would again be one row.

With concrete values: when the first add works and the second right click misses, the present loop leaves one greet row and passes. Checking the count between the two adds does not catch that by itself, because zero, one, one is also what a missed second click gives. What it does settle is that the row came from the first add and was not there from the start. So I want the count to be empty before, one after the first add and one after the second.

The missing half is a companion case. If the same add sequence runs first with greet and then with farewell, both rows have to appear. A second pass that never reaches the menu gives one greet row and no farewell row, and the companion fails. Together the two cases say what neither says alone: the second add does get through, and it is the repeated id that makes the difference.

I considered putting farewell at the end of the refusal test instead of writing a separate case. That would make it depend on what a refusal leaves on the screen, for example a message that has to be dismissed first, and I do not want the test to rest on a guess about that. A separate case follows the same path as the present loop, which already performs one add straight after another from the same menu position.

The companion is also the right place to check that added entries survive a save. After Ctrl+S it goes back to the file list, opens the copy again, collapses the entries as on the first opening, and expects one row for each id. The collapse is needed again because the opened dialogue probably starts expanded, which is why the present test collapses it first. Without this, an editor that showed new entries but left them out of the file would go unnoticed.

To write this without copying click sequences around, I give the repeated steps names. The double click at 640 397 that ends exportAndOpen becomes a helper of its own, so the first opening and every later one use the same row. Opening the exported dialogue, collapsing the entries, adding an entry and matching the rows of one id get helpers as well. The coordinates, key presses and frame counts stay exactly those of the present sequences, since they are tuned to the layout and I have no reason to alter them.

The row helper returns the MatchCollection and not a number. The present assertion already passes such a collection to Assert.Single, and Assert.Empty accepts it equally, so both read naturally. The id goes into the pattern unescaped, which is fine for plain words like greet and farewell. The brackets and the space after them stay in the pattern, so an id that merely occurs inside some text is not counted.

The dungeon case has a similar hole. It paints a boulder two tiles right of and one below the centre, saves, loads the file and asserts that the tile is a Boulder. Had the exported dungeon already held a boulder there, the test would pass with a paint click that did nothing. I load the copy once before painting and assert that this tile is not a Boulder. For a tile that is floor, say, the new check passes and the later one gains its meaning; for a tile that is already a boulder, the present lines pass and the new ones fail at the first check.

That early load happens while the map editor is open, so it should leave the editor undisturbed. The present test already makes the identical call with the editor open and goes on to a test play afterwards, which makes me fairly confident, but it remains the one thing to confirm when running it. I also load the file once more after the test play has returned to the map and expect the boulder still there, because a test play has no business rewriting the saved dungeon.

In the locale case, the comment says that Set locale is what switches the game to the new file, yet nothing about the game's current locale is asserted before that click. If saving the file switched the game by itself, the final assertions would be satisfied just the same. I check right before the right click that isCustomLocale is false and that the Return button's string is not yet Zurueck. I use an inequality for the string because what matters is that the translation has not arrived, not what the default wording is.

The dialogue case reaches its saved texts only through the dialogue window, after a rename. I add a stop in between: back to the file list, open the copy again, and look for both texts on the screen. This separates a file the editor itself cannot read back from a fault in the dialogue window. The reopening changes nothing in the file, so the return to the list is the same click as before and the rename follows from the same row.

The rename is also checked on one side only. The test asserts that archerTwo appears, which a function that copies the file under a second name would satisfy. The exported copy has a name ending in Mod, so I assert that such a label is listed before the rename and that none is left after it. I match on the ending and not on a full name, because the test types only Mod and the rest probably comes from the shipped file's own name.

I leave some neighbouring behaviour alone. What happens when an editor is left with unsaved work is worth a test, but these lines do not say whether it asks first, and a guess would make the case brittle. No existing check is dropped or loosened: the Boulder check after saving, the single greet row, the archerTwo label and the custom locale assertions all remain. The cost is a somewhat longer run, mainly from one more game start and a few reopened files.

@@ -36,7 +36,43 @@
         {
             rightClick(game, 620, y);
             game.run("click 660 " + menuY, "frames 5", "type Mod", "key Return", "frames 15");
+            openCopy(game);
+        }
+
+        /// <summary>From the file list: the exported copy opened by a double click on its row.</summary>
+        private static void openCopy(Game game)
+        {
             game.run("click 640 397", "click 640 397", "frames 30");
+        }
+
+        /// <summary>From the login screen: a shipped dialogue exported under a new name, and the copy opened.</summary>
+        private static void openDialogueCopy(Game game)
+        {
+            openEditor(game, 85);
+            game.run("click 510 333", "frames 15");
+            exportAndOpen(game, 429, 435);
+        }
+
+        /// <summary>Collapse from the cabinet's menu, so that each dialogue entry is one row.</summary>
+        private static void collapseEntries(Game game)
+        {
+            rightClick(game, 620, 301);
+            game.run("click 660 365", "frames 5");
+        }
+
+        /// <summary>Add entry from the cabinet's menu, confirmed with the given id.</summary>
+        private static void addEntry(Game game, string id)
+        {
+            rightClick(game, 620, 301);
+            game.run("click 660 320", "frames 5");
+            ctrl(game, "A");
+            game.run("type " + id, "key Return", "frames 15");
+        }
+
+        /// <summary>The rows on the screen that show the dialogue entry with the given id.</summary>
+        private static MatchCollection entryRows(Game game, string id)
+        {
+            return Regex.Matches(game.screen(), "text=\"\\[" + id + "\\] ");
         }
 
         [Fact]
@@ -59,6 +95,9 @@
 
             // Back to the file list, where Set locale switches the game to the file and restarts it.
             game.run("click 960 880", "frames 15", "click 960 880", "frames 15");
+            // Saving alone does not switch the game.
+            Assert.False(Localization.isCustomLocale());
+            Assert.NotEqual("Zurueck", Localization.getString(StrCat.Buttons, "Return"));
             rightClick(game, 600, 333);
             game.run("click 650 575", "frames 120");
 
@@ -87,13 +126,22 @@
             game.run("type Who are you?", "key Return", "frames 5");
             ctrl(game, "S");
 
+            // Opened again from the file list, the copy shows the saved texts.
+            game.run("click 960 880", "frames 15");
+            openCopy(game);
+            string reopened = game.screen();
+            Assert.Contains("Halt, stranger!", reopened);
+            Assert.Contains("Who are you?", reopened);
+
             // Back to the file list: the file is renamed, then the editor is left.
             game.run("click 960 880", "frames 15");
+            Assert.Matches("text=\"\\w+Mod\"", game.screen());
             rightClick(game, 640, 397);
             game.run("click 680 461", "frames 5");
             ctrl(game, "A");
             game.run("type archerTwo", "key Return", "frames 15");
             Assert.Contains("text=\"archerTwo\"", game.screen());
+            Assert.DoesNotMatch("text=\"\\w+Mod\"", game.screen());
             game.run("click 960 880", "frames 30");
             Assert.Contains("LoginScreen", game.screen());
             Assert.Null(Singletons.player);
@@ -111,21 +159,35 @@
         public void AnEntryIdTheDialogueAlreadyHasIsRefused()
         {
             using Game game = new Game();
-            openEditor(game, 85);
-            game.run("click 510 333", "frames 15");
-            exportAndOpen(game, 429, 435);
-
-            // The cabinet's menu: Collapse, so that each entry is one row, then Add entry twice with one id.
-            rightClick(game, 620, 301);
-            game.run("click 660 365", "frames 5");
-            for (int i = 0; i < 2; i++)
-            {
-                rightClick(game, 620, 301);
-                game.run("click 660 320", "frames 5");
-                ctrl(game, "A");
-                game.run("type greet", "key Return", "frames 15");
-            }
-            Assert.Single(Regex.Matches(game.screen(), "text=\"\\[greet\\] "));
+            openDialogueCopy(game);
+            collapseEntries(game);
+            Assert.Empty(entryRows(game, "greet"));
+
+            // The first entry with the id is added, the second is not.
+            addEntry(game, "greet");
+            Assert.Single(entryRows(game, "greet"));
+            addEntry(game, "greet");
+            Assert.Single(entryRows(game, "greet"));
+        }
+
+        [Fact]
+        public void EntriesWithDifferentIdsAreBothAddedAndSaved()
+        {
+            using Game game = new Game();
+            openDialogueCopy(game);
+            collapseEntries(game);
+            addEntry(game, "greet");
+            addEntry(game, "farewell");
+            Assert.Single(entryRows(game, "greet"));
+            Assert.Single(entryRows(game, "farewell"));
+
+            // Saved, and opened again from the file list.
+            ctrl(game, "S");
+            game.run("click 960 880", "frames 15");
+            openCopy(game);
+            collapseEntries(game);
+            Assert.Single(entryRows(game, "greet"));
+            Assert.Single(entryRows(game, "farewell"));
         }
 
         [Fact]
@@ -136,6 +198,9 @@
             game.run("click 510 333", "frames 15");
             exportAndOpen(game, 365, 387);
             Location center = Singletons.areaAnim.getCenterPosition();
+            // The copy has no boulder yet where one is painted below.
+            Area area = MapUtils.loadCustomArea("sideQuestArtificerMod", false, false);
+            Assert.IsNotType<Boulder>(area.getTile(center.x + 2, center.y + 1));
 
             // Select tile from the map menu, the boulder cell of the tile window, then a click two
             // tiles right of and one below the centre paints it.
@@ -143,7 +208,7 @@
             game.run("click 950 520", "frames 30", "click 850 449", "frames 30");
             game.run("click 1088 604", "frames 10");
             ctrl(game, "S");
-            Area area = MapUtils.loadCustomArea("sideQuestArtificerMod", false, false);
+            area = MapUtils.loadCustomArea("sideQuestArtificerMod", false, false);
             Assert.IsType<Boulder>(area.getTile(center.x + 2, center.y + 1));
 
             // Test play, left through the menu icon while the first tutorial tip is up.
@@ -152,6 +217,9 @@
             Assert.Contains("TutorialText", game.screen());
             game.run("click 35 1045", "frames 30");
             Assert.Contains("MapShadow", game.screen());
+            // The test play leaves the saved file as it was.
+            area = MapUtils.loadCustomArea("sideQuestArtificerMod", false, false);
+            Assert.IsType<Boulder>(area.getTile(center.x + 2, center.y + 1));
 
             game.run("click 960 880", "frames 30");
             Assert.Contains("text=\"sideQuestArtificerMod\"", game.screen());
